Several tests here change process-wide state and never put it back. The localization test leaves the UI culture on Russian. The onboarding test leaves the onboarding flag stored as shown. The token test leaves a saved token under the current API host. Any later test that reads resource strings, the onboarding flag or the signed-in state can then pass or fail depending on run order. That state should be restored after every test, even one that fails part-way. The onboarding rule should also cover the case where nothing is stored yet.

Three of the four tests in this class write to shared state. The token test writes `AppSettings.UserToken` twice and `AppSettings.LastApiHost` once. It ends with "token-2" saved under `ApiSettings.ApiHost`. The onboarding test stores 1 under the "OnboardingShown" preference key, then sets the flag, which stores 2. The localization test calls `SetCurrentUICulture(new CultureInfo("ru"))` and then stops. After it, `GlobalResources.Cancel` still returns "Отмена" for whatever runs next. No test undoes any of this.

Inside this class the tests happen to set up what they need before they assert. The token test saves a token before reading it. The onboarding test writes 1 before its first check. The localization test switches to en before its first lookup. So they pass in any order among themselves. The damage falls on other tests in the same assembly. A test that expects the app to start signed out, with onboarding not yet shown, or with English resource text would probably see the opposite after these run. The result would depend on execution order. A test that fails mid-way makes it worse: an assertion failure right after the switch to ru leaves the culture there, with nothing to recover it.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. It does so whether the test passed or threw. That fits exactly here. The constructor can read the current values before the test touches anything, and `Dispose` can write them back. I prefer this to wrapping each test body in try/finally. The restore logic lives in one place, it also covers future tests added to the class, and the test bodies keep reading as plain statements of the rules. Clearing all of Preferences in `Dispose` would be simpler, but it would wipe keys other fixtures may have set up, so I restore only what these tests change.

For the token, order matters. Saving `AppSettings.UserToken` also writes the current API host into `LastApiHost`, as the token test itself asserts. So `Dispose` first writes back the captured token and then the captured host. The reverse order would overwrite the host again. One limit is accepted. If the stored token was already unreadable because the hosts differed, the captured token reads as empty, and restoring it saves an empty token. For test storage that is acceptable. The flag and host come back as they were.

For the onboarding flag, I capture `Preferences.Get("OnboardingShown", -1)`. A result of -1 means the key was absent, so `Dispose` removes it. Otherwise it writes the captured number back. The key string now appears in the test body, the capture and the restore, so I give it a private constant. A typo in one place would otherwise silently restore the wrong key. The constant is private to the test class and changes nothing that the app stores.

For cultures, I capture both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`. `LocalizationService` probably also sets the resource class's own culture, so the culture properties alone may not be enough. `Dispose` therefore first calls `SetCurrentUICulture` with the original UI culture on a fresh `LocalizationService(typeof(GlobalResources))`, the same way the test builds one. Then it assigns both `CultureInfo` properties directly, so the thread ends exactly as it began.

While here, I want the onboarding test to pin down one more part of its rule: with nothing stored, the flag reads false. That is the state a fresh install starts from. Today it goes unchecked, because the test always writes 1 first. Removing the key and asserting false before the existing steps adds that case. Since `Dispose` puts the key back afterwards, the removal has no lasting effect. The existing checks stay as they are. A stored 1 still reads false, setting the flag still reads true, and the raw stored value must still be 2.

Two examples show the difference. Suppose the process starts with UI culture en. Today, once the localization test has run, `GlobalResources.Cancel` returns "Отмена" to every later test. With the fixture, `Dispose` switches back, and the next test reads "Cancel". Suppose "OnboardingShown" was absent before the onboarding test. Today it stays at 2 afterwards, so `AppSettings.OnboardingShown` reads true for everything that follows. With the fixture, the key is removed again and later tests read false, as on a fresh install.

The header comment gets a sentence saying each test restores what it changes. The comments in the token and localization tests gain a short note that the fixture puts the host and the culture back, so they no longer read as if the changed state persists. `IDisposable` needs `System`. The file already uses `List<object>` without importing its namespace, so implicit usings are probably on and no new import is needed.

@@ -2,7 +2,8 @@
  * Checks rules the journeys depend on, straight on the classes and Preferences, with no server or
  * screens. A stored user token is valid only for the API host it was saved under, and the
  * onboarding flag holds only for one onboarding version. Resource strings follow the culture that
- * is set, and match event items show overtime minutes and goals without players.
+ * is set, and match event items show overtime minutes and goals without players. Each test puts
+ * back the stored settings and cultures it changes, so no test depends on the order it runs in.
  */
 using System.Globalization;
 using Microsoft.Maui.Storage;
@@ -24,13 +25,53 @@
 /// <summary>
 /// Rules of 008 that the jobs rest on.
 /// </summary>
-public class CoreRulesTests
+public class CoreRulesTests : IDisposable
 {
+    private const string OnboardingShownKey = "OnboardingShown";
+
+    private readonly string _originalUserToken;
+    private readonly string _originalLastApiHost;
+    private readonly int _originalOnboardingShown;
+    private readonly CultureInfo _originalCulture;
+    private readonly CultureInfo _originalUICulture;
+
+    public CoreRulesTests()
+    {
+        // xUnit builds a new instance for every test, so this captures what the test is about to
+        // change; Dispose writes it back even when an assertion fails.
+        _originalLastApiHost = AppSettings.LastApiHost;
+        _originalUserToken = AppSettings.UserToken;
+        _originalOnboardingShown = Preferences.Get(OnboardingShownKey, -1);
+        _originalCulture = CultureInfo.CurrentCulture;
+        _originalUICulture = CultureInfo.CurrentUICulture;
+    }
+
+    public void Dispose()
+    {
+        new LocalizationService(typeof(GlobalResources)).SetCurrentUICulture(_originalUICulture);
+        CultureInfo.CurrentCulture = _originalCulture;
+        CultureInfo.CurrentUICulture = _originalUICulture;
+
+        // Saving the token writes the current API host, so the host is put back afterwards.
+        AppSettings.UserToken = _originalUserToken;
+        AppSettings.LastApiHost = _originalLastApiHost;
+
+        if (_originalOnboardingShown == -1)
+        {
+            Preferences.Remove(OnboardingShownKey);
+        }
+        else
+        {
+            Preferences.Set(OnboardingShownKey, _originalOnboardingShown);
+        }
+    }
+
     [Fact]
     public void UserToken_SavedUnderAnotherApiHost_ReadsEmpty()
     {
         // Saving a token also records the current API host as LastApiHost. Changing that host
-        // makes the token read empty, and saving again writes the current host back.
+        // makes the token read empty, and saving again writes the current host back. Dispose
+        // restores the token and host that were stored before the test.
         AppSettings.UserToken = "token-1";
         Assert.Equal("token-1", AppSettings.UserToken);
 
@@ -45,14 +86,17 @@
     [Fact]
     public void OnboardingShown_OnlyForTheCurrentOnboardingVersion()
     {
-        // A stored 1 does not count as shown; setting the flag stores 2, so only that value reads
-        // true.
-        Preferences.Set("OnboardingShown", 1);
+        // With nothing stored the flag reads false, as on a fresh install. A stored 1 does not
+        // count as shown; setting the flag stores 2, so only that value reads true.
+        Preferences.Remove(OnboardingShownKey);
+        Assert.False(AppSettings.OnboardingShown);
+
+        Preferences.Set(OnboardingShownKey, 1);
         Assert.False(AppSettings.OnboardingShown);
 
         AppSettings.OnboardingShown = true;
         Assert.True(AppSettings.OnboardingShown);
-        Assert.Equal(2, Preferences.Get("OnboardingShown", -1));
+        Assert.Equal(2, Preferences.Get(OnboardingShownKey, -1));
     }
 
     [Fact]
@@ -66,7 +110,8 @@
         Assert.Equal("Cancel", localization.GetLocalizableString("Global", nameof(GlobalResources.Cancel)));
 
         localization.SetCurrentUICulture(new CultureInfo("ru"));
-        // After the switch to ru, the resource property itself returns the Russian text.
+        // After the switch to ru, the resource property itself returns the Russian text. Dispose
+        // switches back, so later tests do not see Russian resource strings.
         Assert.Equal("Отмена", GlobalResources.Cancel);
         Assert.Equal(string.Empty, localization.GetLocalizableString("Unknown", nameof(GlobalResources.Cancel)));
     }
